When GASSALESITEM_ID_Encrypt is given a string that cannot be decrypted, the record ends up half updated: the bad string is already stored while GASSALESITEM_ID still holds the previous ID. Whatever the decryption throws also surfaces bare, without saying which property was at fault. A refused string should leave both properties as they were. The failure should name the property and the ID the record still holds, and keep the underlying exception attached. Callers should get an ArgumentException on ordinary assignment and a SerializationException while a record is being loaded. Strings accepted today must behave as before.

The setter of GASSALESITEM_ID_Encrypt does two things in an unfortunate order. It stores the incoming string in _GASSALESITEM_ID_Encrypt first, and only then calls ToDecryptInt32 to fill _GASSALESITEM_ID. Nothing surrounds that call, so if it throws, the first assignment has already happened and the second never does. The two fields then describe different records, and the setter's own comment says that reads return the given string as is.

Take a record holding ID 17 that is assigned "not-an-id", and suppose ToDecryptInt32 throws a FormatException for it. With the present lines the FormatException escapes, the cached string is "not-an-id" and the numeric ID is still 17. If the caller catches the exception and carries on, the object offers an encrypted form that has nothing to do with its ID. With the new lines the caller gets an ArgumentException that names GASSALESITEM_ID_Encrypt, gives the length 9 and the current ID 17, and carries the FormatException as its inner exception. Both fields are exactly what they were before the assignment.

The fix for the state is mostly a matter of order: decrypt first, store the ID, and store the string last. I prefer that to catching the failure and restoring the old string, because a rollback needs an extra saved copy and is easier to get wrong. I also don't want to swallow the failure and set the ID to null. A caller who supplied a damaged string would then hold a record that looks as if it never had an ID, which is worse than an exception.

The exception type depends on who is assigning. Ordinary code that sets the property has passed a bad argument, so ArgumentException fits. During loading it is the serializer that calls the setter, and code reading a stream more naturally expects SerializationException. The class already knows which case it is in through _Deserializing, and System.Runtime.Serialization is already in use for the callback attributes, so this needs no new state. The comment on _Deserializing describes it only as something the setters check for their flags, so it has to mention this second purpose, and so does the overview at the top of the file.

I don't know every exception type ToDecryptInt32 can raise; malformed text, a failed cipher step and a number out of range are all likely. A catch for one or two named types would let the others through without context, so I catch Exception around that single call and always attach the original. The visible cost is that code catching the raw type from this setter stops matching. Whether any caller does that still has to be checked.

One case I deliberately leave alone is a decryption that returns null or some default instead of throwing. The target is an int?, and a record without an ID may well produce a non-empty encrypted string that legitimately decrypts back to nothing. Treating null as an error could break loading such records, so only a thrown exception counts as a refusal. Null and empty input never reach the decryption: both before and after, assigning "" stores "" and sets the numeric ID to null.

The message gives the length of the string, not its content. The text is opaque to whoever reads the error, but a length is enough to spot a truncated value. The current ID helps find the record, and "none" stands in when there isn't one. While loading, that ID is useful only if the plain ID member has been read before the encrypted one, which is probably the case with the default member order.

Tests should pin down four things. A valid string for 42 gives ID 42 and reads back unchanged. A string the decryption rejects, assigned to a record with ID 17, throws ArgumentException with an inner exception, and both properties keep their earlier values. The same string inside a serialized record makes loading fail with SerializationException, allowing for the serializer possibly adding a wrapper of its own. Null and empty input still clear the ID without throwing.

@@ -3,9 +3,10 @@
  * have been changed. Every value property pairs a private backing field with a Modify_ flag. Its
  * setter raises the flag only when the assigned value differs from the stored one, and callers can
  * read or overwrite the flags directly. The record ID is also exposed as an encrypted string that
- * is derived lazily from the numeric ID and, when assigned, decrypted back into it. A
- * _Deserializing switch, turned on and off by the serialization callbacks at the end, lets some
- * setters leave their flags alone while the serializer fills the object.
+ * is derived lazily from the numeric ID and, when assigned, decrypted back into it; a string whose
+ * decryption fails is refused with an exception and changes nothing. A _Deserializing switch,
+ * turned on and off by the serialization callbacks at the end, lets some setters leave their flags
+ * alone while the serializer fills the object, and decides which exception such a refusal throws.
  */
 using System;
 using SuperMap.RealEstate.HighWay.SellData.Interface;
@@ -77,7 +78,8 @@
 	private bool _Modify_CREATE_DATE;
 	/// <summary>
 	/// True only between the OnDeserializing and OnDeserialized callbacks; nine setters check it so
-	/// that values arriving from a stream do not by themselves mark those fields modified.
+	/// that values arriving from a stream do not by themselves mark those fields modified. It also
+	/// makes an encrypted ID that cannot be decrypted fail as a SerializationException.
 	/// </summary>
 	private bool _Deserializing;
 
@@ -178,16 +180,12 @@
 
             set
             {
-                // The given string becomes the cached value as is, so reads return it rather than
-                // a freshly encrypted one.
-                _GASSALESITEM_ID_Encrypt = value;
-                
                 if (!string.IsNullOrEmpty(value))
                 {
                     // This writes the backing field directly, bypassing the GASSALESITEM_ID
                     // setter, so Modify_GASSALESITEM_ID is not raised by assigning the encrypted
-                    // form.
-                    _GASSALESITEM_ID = value.ToDecryptInt32();
+                    // form. If decryption throws, neither field has been touched yet.
+                    _GASSALESITEM_ID = DecryptGASSALESITEM_ID(value);
                 }
                 else
                 {
@@ -195,6 +193,10 @@
                     // disagree about whether an ID exists.
                     _GASSALESITEM_ID = null;
                 }
+
+                // The given string becomes the cached value as is, so reads return it rather than
+                // a freshly encrypted one. It is stored last, once the ID is known to be good.
+                _GASSALESITEM_ID_Encrypt = value;
 
             }
         }
@@ -651,6 +653,29 @@
             _Deserializing = false;
         }
 
+        /// <summary>
+        /// Decrypts the given string into a record ID without storing anything. A failure is thrown
+        /// as SerializationException during deserialization and as ArgumentException otherwise,
+        /// with the original exception as the inner one.
+        /// </summary>
+        private int? DecryptGASSALESITEM_ID(string value)
+        {
+            try
+            {
+                return value.ToDecryptInt32();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "GASSALESITEM_ID_Encrypt could not be decrypted (length {0}, current GASSALESITEM_ID: {1}).",
+                    value.Length,
+                    _GASSALESITEM_ID.HasValue ? _GASSALESITEM_ID.Value.ToString() : "none");
+
+                if (_Deserializing) throw new SerializationException(message, ex);
+                throw new ArgumentException(message, "value", ex);
+            }
+        }
+
         #endregion Properties
     }
 }
